The mappings for enemy attack and move packets are scattered through GetModelType in several separate runs, mixed in with player, sync, damage and gimmick packets. Anyone adding an enemy has to guess where its packets belong, and a forgotten mapping fails quietly, because the packet is simply built as Coop_Model_Base. Bring all the enemy mappings together in one place of their own, grouped by enemy, so a gap is easy to spot. Every packet type must still resolve to the same model as today, including the fallback for unmapped types, and callers should not have to change.

GetModelType is a single switch that answers one question: which model class should this packet be built as. The answers are right, as far as I can tell from the names on both sides of each mapping. What is wrong is the arrangement. The cases seem to have been placed without regard to family, so the ones for enemies sit wherever there was room.

Going by the names, I count five separate runs of enemy cases. The two slime types sit between PLAYER_ADD_COOP_POINTS and DAMAGE_BY_ATTACK_POWER. The bull and plant types follow SYNC_STATUS. The mushroom and frog types come after ALL_SLING_SKILL_END. The mini dragon, golem and dragon types lie between GIMMICK_KILL and POSION, and the undead knight pair comes after EMOTION. That makes 23 cases with no common home.

This matters more here than in most switches because a missing case makes no noise. The default branch returns Coop_Model_Base, so the packet is still built and still travels on, only without its specific fields. The comment at the top of the method already warns that an `as` cast to the specific model then yields null. The best defence this code has is a reader noticing that an enemy has one of its packets mapped and not another, and the present layout makes that hard to see.

So I want the enemy mappings in a private method, GetEnemyModelType, with a switch that holds nothing else. It runs slime, bull, plant, mushroom, frog, mini dragon, golem, dragon, undead knight, which keeps the existing relative order and puts each enemy's packets next to each other. GetModelType keeps its signature and hands over to the new method from its default branch, so callers go on using the one entry point they know.

I considered only reordering the cases inside the existing switch. That would cost less, but nothing would hold the grouping in place: the next case could again land at the end, as the undead knight ones probably did. A method whose name says what belongs in it is a stronger hint than a position in a long list.

The other obvious route is to replace the switch with a dictionary from packet type to model type. I decide against it. It would touch every mapping, including those that are fine where they are, and it would give up the compile-time check on duplicate labels in exchange for an exception when the table is initialised. The switch form suits this job, and only the enemy part of it needs reworking.

I also considered making the fallback throw, since silence is what makes a gap dangerous. That is a different decision with visible consequences. The comment on the default branch says unmapped codes deliberately still reach the queue and are routed by destination id, so a type with no case may be perfectly legitimate. I leave that behaviour alone and move the comment along with the branch it describes.

Take DRAGON_METEOR as an example. Under the present lines it matches its own case and gives Coop_Model_DragonMeteor. Under the new lines it matches nothing in GetModelType, reaches the default branch, goes into GetEnemyModelType and matches there, giving Coop_Model_DragonMeteor again. GIMMICK_KILL never gets that far: its case stays in the first switch and returns Coop_Model_GimmickKill just as before.

For a packet type with no case at all, the present default returns Coop_Model_Base directly. Afterwards it falls out of the first switch, falls out of the second, and the default there returns Coop_Model_Base. The result is the same Type, and there is still exactly one fallback branch, so nobody has to keep two of them in agreement.

The split does bring one new hazard. The compiler rejects two identical case labels within one switch, but it has nothing to say about the same label appearing in two methods. If someone listed an enemy type in both, the case in GetModelType would win and the other would be dead. None of the moved types stays behind, so this does not arise now, but I put the rule in a comment above the new method, where the next person will read it.

Some packets sit close to the line. GIMMICK_DAMAGE and GIMMICK_KILL are about gimmicks rather than any named enemy, and POSION reads as a status effect that could have several sources, so all three stay in GetModelType. The damage types such as DAMAGE_BY_ATTACK_POWER stay for the same reason. My test for moving a case is that the packet name begins with a particular enemy.

Two comments would become misleading if left as they are. The one at the top of GetModelType says a new model needs a case here and that the default branch builds a base object. The first half would be incomplete and the second only indirectly true, so it has to mention both places and refer to the final default. The header should also say how the mappings are divided. In passing, the mini dragon and golem cases have deeper-indented returns and some cases write typeof without a space; in their new home I write them all in the form that most of the file uses.

The cost at run time is negligible. An enemy packet or an unmapped one goes through a second switch and one more static call, next to which building the model object from its payload is surely the larger share of the work. Nothing is allocated and no state is introduced, so there is no question of initialisation order or threads either.

A test should pin the mapping itself, not the division into methods. I would list all 23 enemy types with their expected classes and check each through GetModelType, since the danger in moving cases is dropping one or pairing it with a neighbour's model. A few types that stay put, such as PLAYER_ADD_SKILL_POINTS and SYNC_STATUS, plus one value without a case that must give Coop_Model_Base, would cover the remaining paths. The class is internal, so where such a test can live still has to be checked.

@@ -3,6 +3,8 @@
  * handler calls GetModelType on every packet that is not a heartbeat before queueing it. A type
  * with no case falls back to Coop_Model_Base, and so do the types mapped to it explicitly, so
  * those packets are built as the base class only.
+ * Enemy attacks and moves are mapped in GetEnemyModelType, which GetModelType falls through to;
+ * all other types are mapped in GetModelType itself.
  */
 using System;
 
@@ -10,9 +12,9 @@
 {
   public static Type GetModelType(this PACKET_TYPE type)
   {
-    // A new packet model also needs a case here. Without one, the default branch builds a base
-    // object, and a handler's `as` cast to the specific model, like ProcessPacket's cast to
-    // Coop_Model_OperationPacket, yields null.
+    // A new packet model also needs a case, here or in GetEnemyModelType for an enemy action.
+    // Without one, the final default branch builds a base object, and a handler's `as` cast to the
+    // specific model, like ProcessPacket's cast to Coop_Model_OperationPacket, yields null.
     switch (type)
     {
       // REGISTER is read as the base class, so only the header fields come through: sender,
@@ -47,10 +49,6 @@
         return typeof (Coop_Model_PlayerRubberState);
       case PACKET_TYPE.PLAYER_ADD_COOP_POINTS:
         return typeof (Coop_Model_PlayerAddCoopPoints);
-      case PACKET_TYPE.SLIME_CHARGE:
-        return typeof (Coop_Model_SlimeCharge);
-      case PACKET_TYPE.SLIME_ATTACK:
-        return typeof (Coop_Model_SlimeAttack);
       case PACKET_TYPE.DAMAGE_BY_ATTACK_POWER:
         return typeof (Coop_Model_DamageByAttackPower);
       case PACKET_TYPE.DAMAGE_BY_ATTACK_NUMBER:
@@ -81,18 +79,51 @@
         return typeof (Coop_Model_FinishTurn);
       case PACKET_TYPE.SYNC_STATUS:
         return typeof (Coop_Model_Status);
+      // Both the begin and end of the all-sling skill use the base class; during that skill
+      // CoopManager.CurrentNetworkMode reports INTERCOMMUNICATION.
+      case PACKET_TYPE.ALL_SLING_SKILL_BEGIN:
+        return typeof (Coop_Model_Base);
+      case PACKET_TYPE.ALL_SLING_SKILL_END:
+        return typeof (Coop_Model_Base);
+      case PACKET_TYPE.GIMMICK_DAMAGE:
+        return typeof (Coop_Model_GimmickDamage);
+      case PACKET_TYPE.GIMMICK_KILL:
+        return typeof (Coop_Model_GimmickKill);
+      case PACKET_TYPE.POSION:
+        return typeof (Coop_Model_Poison);
+      case PACKET_TYPE.CONTINUE:
+        return typeof (Coop_Model_Continue);
+      // Coop_Model_PlayerEmote is an operation packet, so ProcessPacket can hold one back while
+      // its time is ahead of the battle's turn time.
+      case PACKET_TYPE.EMOTION:
+        return typeof (Coop_Model_PlayerEmote);
+
+      case PACKET_TYPE.PLAYER_ADD_SKILL_POINTS:
+        return typeof(Coop_Model_PlayerAddSkillPoints);
+
+      // Everything left is either an enemy action or an unmapped code.
+      default:
+        return GetEnemyModelType(type);
+    }
+  }
+
+  // Attacks and moves of enemies, grouped by enemy so that a new one has a single place to go.
+  // A type belongs here or in GetModelType, never both: that switch runs first, and the compiler
+  // only rejects duplicate cases within one switch.
+  private static Type GetEnemyModelType(PACKET_TYPE type)
+  {
+    switch (type)
+    {
+      case PACKET_TYPE.SLIME_CHARGE:
+        return typeof (Coop_Model_SlimeCharge);
+      case PACKET_TYPE.SLIME_ATTACK:
+        return typeof (Coop_Model_SlimeAttack);
       case PACKET_TYPE.BULL_SKILL_ATTACK:
         return typeof (Coop_Model_BullSkillAttack);
       case PACKET_TYPE.PLANT_SKILL_ATTACK:
         return typeof (Coop_Model_PlantSkillAttack);
       case PACKET_TYPE.PLANT_SPIT_UP:
         return typeof (Coop_Model_PlantSpitUp);
-      // Both the begin and end of the all-sling skill use the base class; during that skill
-      // CoopManager.CurrentNetworkMode reports INTERCOMMUNICATION.
-      case PACKET_TYPE.ALL_SLING_SKILL_BEGIN:
-        return typeof (Coop_Model_Base);
-      case PACKET_TYPE.ALL_SLING_SKILL_END:
-        return typeof (Coop_Model_Base);
       case PACKET_TYPE.MUSHROOM_JUMP_ATTACK:
         return typeof (Coop_Model_MushroomJumpAttack);
       case PACKET_TYPE.MUSHROOM_SCATTER_ATTACK:
@@ -105,45 +136,30 @@
         return typeof (Coop_Model_FrogBubbleAttack);
       case PACKET_TYPE.FROG_TONGUE_ATTACK_WARNING:
         return typeof (Coop_Model_FrogTongueAttackWarning);
-      case PACKET_TYPE.GIMMICK_DAMAGE:
-        return typeof (Coop_Model_GimmickDamage);
-      case PACKET_TYPE.GIMMICK_KILL:
-        return typeof (Coop_Model_GimmickKill);
       case PACKET_TYPE.MINI_DRAGON_CHARGE_MOVE:
-          return typeof(Coop_Model_MiniDragonChargeMove);
+        return typeof (Coop_Model_MiniDragonChargeMove);
       case PACKET_TYPE.MINI_DRAGON_CHARGE_ATTACK:
-          return typeof(Coop_Model_MiniDragonChargeAttack);
+        return typeof (Coop_Model_MiniDragonChargeAttack);
       case PACKET_TYPE.MINI_DRAGON_TAIL_ATTACK:
-          return typeof(Coop_Model_MiniDragonTailAttack);
+        return typeof (Coop_Model_MiniDragonTailAttack);
       case PACKET_TYPE.GOLEM_CHARGE_ATTACK:
-          return typeof(Coop_Model_GolemChargeAttack);
+        return typeof (Coop_Model_GolemChargeAttack);
       case PACKET_TYPE.GOLEM_CHARGE_MOVE:
-          return typeof(Coop_Model_GolemChargeMove);
+        return typeof (Coop_Model_GolemChargeMove);
       case PACKET_TYPE.GOLEM_SMASH_WAIT:
-          return typeof(Coop_Model_GolemSmashWait);
+        return typeof (Coop_Model_GolemSmashWait);
       case PACKET_TYPE.DRAGON_FIRE_BALL:
-        return typeof(Coop_Model_DragonFireBall);
+        return typeof (Coop_Model_DragonFireBall);
       case PACKET_TYPE.DRAGON_METEOR:
-        return typeof(Coop_Model_DragonMeteor);
+        return typeof (Coop_Model_DragonMeteor);
       case PACKET_TYPE.DRAGON_TAIL_ATTACK:
-        return typeof(Coop_Model_DragonTailAttack);
+        return typeof (Coop_Model_DragonTailAttack);
       case PACKET_TYPE.DRAGON_FLYING_DOWN:
-        return typeof(Coop_Model_DragonFlyingDown);
-      case PACKET_TYPE.POSION:
-        return typeof (Coop_Model_Poison);
-      case PACKET_TYPE.CONTINUE:
-        return typeof (Coop_Model_Continue);
-      // Coop_Model_PlayerEmote is an operation packet, so ProcessPacket can hold one back while
-      // its time is ahead of the battle's turn time.
-      case PACKET_TYPE.EMOTION:
-        return typeof (Coop_Model_PlayerEmote);
-
+        return typeof (Coop_Model_DragonFlyingDown);
       case PACKET_TYPE.UNDEAD_KNIGHT_CHARGE:
-        return typeof(Coop_Model_UndeadKnightCharge);
+        return typeof (Coop_Model_UndeadKnightCharge);
       case PACKET_TYPE.UNDEAD_KNIGHT_ATTACK:
-        return typeof(Coop_Model_UndeadKnightAttack);
-      case PACKET_TYPE.PLAYER_ADD_SKILL_POINTS:
-        return typeof(Coop_Model_PlayerAddSkillPoints);
+        return typeof (Coop_Model_UndeadKnightAttack);
 
       // Unmapped codes fall back to the base class rather than throwing, so they still reach the
       // queue and are routed by destination id.
